The units-set selection on this info page with dimension units is unreliable. If the local units value names a units set that no longer exists under Units-Sets, the page still shows it, and the prompt beside it comes up empty. The prompt also stays empty until the units value has been read, because it only reflects what that read last stored. Changing the global INSET value refreshes nothing, and the setter accepts any name. The page should always show a units set that exists, falling back to the global one, and keep value and prompt current.

Today the UnitsValue getter sends a read request through LocalUnitsValueChanged for the node named by extraUnits_path. It stores whatever comes back in _unitsValue and, only if that is null or empty, replaces it with the value attribute of Top.appModelV8.Setup.Global.Input.INSET. Nothing checks the local result against the units sets that exist. A node that still holds the name of a deleted or renamed units set therefore passes straight through. The combo shows a value that is not in UnitsOptions, and SelectedUnitsSetPrompt finds no key for it in the INSET variable's OptionPrompts and yields null.

SelectedUnitsSetPrompt has a second weakness. It does not resolve anything itself; it reads _unitsValue, the field that the UnitsValue getter or setter last wrote. If the view evaluates the prompt binding before the value binding, _unitsValue is still null and the prompt is null. If the local node changes behind the page, the prompt keeps describing the old value until something happens to re-read UnitsValue.

The third gap is notification. UnitsOptions reads the Units-Sets child ids under _optionWatch, so adding or removing a units set raises UnitsOptions, UnitsValue and SelectedUnitsSetPrompt. The global INSET read in the UnitsValue getter uses the plain two-argument ExpandDataPathAndGet, though, so no dependency is recorded. A page that inherits the global units set keeps showing the old one after INSET changes.

Finally, the setter writes any non-equal string to the local node. A value that names no units set would be stored and then, under the new getter, silently ignored in favour of the global one. It is better not to store it at all.

My plan is to put the whole resolution in one private method and let both UnitsValue and SelectedUnitsSetPrompt call it. The method reads the local value exactly as now. It discards that value when it is non-empty but not among the current Units-Sets child ids, then falls back to INSET when the result is empty. It stores the result in _unitsValue, so the setter's equality guard still compares against the value last resolved, and returns it. The prompt then looks up the freshly resolved value instead of the stored one, so evaluation order no longer matters. The cost is an extra local read per prompt evaluation, which I accept for a value that is small and read rarely.

For the checks I need the Units-Sets child ids outside UnitsOptions. Calling the UnitsOptions getter from the resolution would clear _optionWatch and tie the value's dependencies to the options' watch, mixing the two. Instead I pull the read into a small helper that takes a watch. UnitsOptions calls it with _optionWatch, so what it returns and records is unchanged. The resolution calls it with a second watch of its own. When the caller has no watch, the helper uses the two-argument form already used for INSET today. That is what the setter needs, since a one-off validation should not leave dependencies behind.

The second watch records both the Units-Sets read done for validation and the INSET read, which now goes through the four-argument ExpandDataPathAndGet with that watch. Its handler raises UnitsValue and SelectedUnitsSetPrompt. I clear the watch at the start of each resolution, as UnitsOptions does, so it only holds the latest dependencies. When subscribing I remove the handler before adding it, so it is attached once whether or not Clear also drops subscriptions; I don't want to rely on that. The local node is read through an event, not a data path, so it cannot be watched. A change there still depends on whatever refreshes the page today, probably UpdateDisplay.

One edge case shapes the membership check. If Units-Sets has no children, or the read gives nothing, I cannot tell a valid name from a stale one. Discarding every local value there would wipe out working overrides in models that keep their units sets somewhere else. So an empty id list counts as "everything is known", and behaviour matches today's. The comparison uses Array.IndexOf, so it is ordinal and case-sensitive. That matches how the ids are used as OptionPrompts keys, which are probably case-sensitive too.

In the setter, a non-empty value that is not a known units set is rejected: nothing is written and _unitsValue is left alone. I still raise UnitsValue so a bound combo snaps back to the resolved value instead of showing the rejected text. Null and empty still go through the existing write path, since clearing the local override to fall back to the global units set is a legitimate request. Known values behave exactly as now: the write, UpdateDisplay and the prompt notification happen only when the value differs from _unitsValue.

Two examples. Say Units-Sets has children "SI" and "ENG", INSET holds "ENG", and the local node holds "MET" left from a deleted set. Today UnitsValue returns "MET", OptionPrompts has no "MET" key, and SelectedUnitsSetPrompt returns null. With the new method, "MET" fails the membership check, the value falls back to "ENG", UnitsValue returns "ENG", and the prompt returns the INSET variable's prompt for "ENG". If INSET is then changed to "SI", the new watch raises UnitsValue and the prompt, and both re-resolve to "SI".

Second, take a local node holding "SI", valid, on a page whose view reads SelectedUnitsSetPrompt first. Today _unitsValue is still null at that point, so the prompt is null until UnitsValue is read and something raises the prompt again. With the change, the prompt resolves "SI" itself and returns its prompt on the first read.

Several comments have to change with this. The file header says the prompt depends on the value last stored by UnitsValue, which will no longer be true. The field's summary says the prompt reads it. The UnitsValue summary must mention the fallback for unknown units sets. The inline comments about the read request and the INSET fallback move into the new method with the code they describe. objectType_var, RecType and the other properties are untouched, so the existing test that checks objectType_var under "Components.Comp-Groups.G1" keeps getting "rectype__pt_env".

Tests should pin down several cases. A local value outside the Units-Sets ids resolves to INSET, with the matching prompt. A valid local value wins over INSET. An empty Units-Sets list keeps the local value. The prompt is correct when read before UnitsValue. Setting an unknown name writes nothing and raises UnitsValue, while setting null still issues the write. Changing INSET raises UnitsValue and SelectedUnitsSetPrompt.

@@ -3,8 +3,9 @@
  * name and type by whether the extraObjectName_path and extraObjectType_path parameters are empty.
  * The type value is translated through a resource lookup keyed by a record type worked out from
  * the expanded @main path. The units set is read and written through LocalUnitsValueChanged with
- * the global INSET value as fallback, and SelectedUnitsSetPrompt depends on the value last stored
- * by UnitsValue. UnitsOptions reads the Units-Sets child ids under a property watch, and any
+ * the global INSET value as fallback when the local value is empty or names no existing units set,
+ * and SelectedUnitsSetPrompt resolves that value itself. UnitsOptions reads the Units-Sets child
+ * ids under a property watch, and the resolved value watches the INSET and Units-Sets data, so any
  * change to them raises notifications for the options, the value and the prompt.
  */
 using System;
@@ -266,48 +267,49 @@
             get { return GetValue(comments_var_Property); }
         }
         /// <summary>
-        /// Holds the units value from the last UnitsValue get or set; SelectedUnitsSetPrompt reads
-        /// it without refreshing it.
+        /// Holds the units value from the last resolution or set; the setter compares against it
+        /// to skip repeated writes.
         /// </summary>
         private string _unitsValue;
 
         /// <summary>
         /// Looks up the current units value in the INSET variable's option prompts and yields null
-        /// when there is no value, no prompt table or no matching key.
+        /// when there is no value, no prompt table or no matching key. The value is resolved afresh,
+        /// so the prompt does not depend on UnitsValue having been read first.
         /// </summary>
         public string SelectedUnitsSetPrompt
         {
             get
             {
+                string unitsValue = ResolveUnitsValue();
                 var op = this.cboInputData_var1 as CxvVariableData;
-                if (op != null && _unitsValue != null && op.OptionPrompts != null && op.OptionPrompts.ContainsKey(_unitsValue))
-                {
-                    return op.OptionPrompts[_unitsValue];
+                if (op != null && unitsValue != null && op.OptionPrompts != null && op.OptionPrompts.ContainsKey(unitsValue))
+                {
+                    return op.OptionPrompts[unitsValue];
                 }
                 return null;
             }
         }
         /// <summary>
-        /// When @extraUnits_path is empty or not exist use Top.appModelV8.Setup.Global.Input.INSET, otherwise use the RecordType.@extraUnits_path.
+        /// When @extraUnits_path is empty, not exist, or names a units set that is no longer among the Units-Sets children,
+        /// use Top.appModelV8.Setup.Global.Input.INSET, otherwise use the RecordType.@extraUnits_path.
         /// </summary>
         public string UnitsValue
         {
             get
             {
-                // False with a null value makes this a read request, and the handler fills
-                // args.Value from the node named by extraUnits_path.
-                var args = new LocalUnintsChangedEventArgs(this.ExpandDataPath("@main.@extraUnits_path"), false, null);
-                LocalUnitsValueChanged(args);
-                _unitsValue = args.Value;
-                if (string.IsNullOrEmpty(_unitsValue))
-                {
-                    // An empty local result falls back to the global INSET value.
-                    _unitsValue = ExpandDataPathAndGet("Top.appModelV8.Setup.Global.Input.INSET", "value") as string;
-                }
-                return _unitsValue;
+                return ResolveUnitsValue();
             }
             set
             {
+                // A name that is not one of the existing units sets is not written; raising the
+                // property lets a bound control fall back to the resolved value.
+                if (!string.IsNullOrEmpty(value) && !IsKnownUnitsSet(value, null))
+                {
+                    OnPropertyChanged("UnitsValue");
+                    return;
+                }
+
                 // The equality guard keeps a repeated value from sending another write and
                 // refreshing the display again.
                 if (_unitsValue != value)
@@ -325,6 +327,67 @@
                     OnPropertyChanged("SelectedUnitsSetPrompt");
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the data that the global INSET read and the units-set check depend on, so a
+        /// change there re-raises the units value and its prompt.
+        /// </summary>
+        private CxvPropertyWatch _unitsWatch = new CxvPropertyWatch();
+
+        /// <summary>
+        /// Reads the local units value, drops it when it names no existing units set, and falls
+        /// back to the global INSET value; the result is also stored in _unitsValue.
+        /// </summary>
+        private string ResolveUnitsValue()
+        {
+            if (!_unitsWatch.IsEmpty)
+            {
+                // Clearing before the reads keeps the watch holding only this resolution's
+                // dependencies.
+                _unitsWatch.Clear();
+            }
+            // False with a null value makes this a read request, and the handler fills
+            // args.Value from the node named by extraUnits_path.
+            var args = new LocalUnintsChangedEventArgs(this.ExpandDataPath("@main.@extraUnits_path"), false, null);
+            LocalUnitsValueChanged(args);
+            string unitsValue = args.Value;
+            if (!string.IsNullOrEmpty(unitsValue) && !IsKnownUnitsSet(unitsValue, _unitsWatch))
+            {
+                // A local value naming a units set that no longer exists is treated as unset.
+                unitsValue = null;
+            }
+            if (string.IsNullOrEmpty(unitsValue))
+            {
+                // An empty local result falls back to the global INSET value.
+                unitsValue = ExpandDataPathAndGet("Top.appModelV8.Setup.Global.Input.INSET", "value", null, _unitsWatch) as string;
+            }
+            if (!_unitsWatch.IsEmpty)
+            {
+                // Removing before adding keeps the handler subscribed once.
+                _unitsWatch.PropertyDependencyChanged -= _unitsWatch_PropertyDependencyChanged;
+                _unitsWatch.PropertyDependencyChanged += _unitsWatch_PropertyDependencyChanged;
+            }
+            _unitsValue = unitsValue;
+            return unitsValue;
+        }
+
+        /// <summary>
+        /// True when the value is one of the Units-Sets child ids, or when there are no ids to
+        /// check against, so existing values are kept where the units sets cannot be read.
+        /// </summary>
+        private bool IsKnownUnitsSet(string unitsValue, CxvPropertyWatch watch)
+        {
+            string[] unitsSets = ReadUnitsSetIds(watch);
+            if (unitsSets == null || unitsSets.Length == 0)
+                return true;
+            return Array.IndexOf(unitsSets, unitsValue) >= 0;
+        }
+
+        void _unitsWatch_PropertyDependencyChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("UnitsValue");
+            OnPropertyChanged("SelectedUnitsSetPrompt");
         }
 
         /// <summary>
@@ -358,9 +421,7 @@
                 }
                 // The child ids of Units-Sets become the selectable units sets, converted to a
                 // string array.
-                string[] option_value =
-                    CxsConverter.ValueToStringArray(
-                        ExpandDataPathAndGet("Top.appModelV8.Setup.Units-Sets", "child_ids", null, _optionWatch));
+                string[] option_value = ReadUnitsSetIds(_optionWatch);
                 if (!_optionWatch.IsEmpty)
                 {
                     // The handler is added on every read that finds dependencies; the Clear above
@@ -381,6 +442,18 @@
             OnPropertyChanged("UnitsValue"); 
             OnPropertyChanged("SelectedUnitsSetPrompt");
         }
+
+        /// <summary>
+        /// Reads the Units-Sets child ids as a string array, recording the dependency in the given
+        /// watch when there is one.
+        /// </summary>
+        private string[] ReadUnitsSetIds(CxvPropertyWatch watch)
+        {
+            object ids = watch != null
+                ? ExpandDataPathAndGet("Top.appModelV8.Setup.Units-Sets", "child_ids", null, watch)
+                : ExpandDataPathAndGet("Top.appModelV8.Setup.Units-Sets", "child_ids");
+            return CxsConverter.ValueToStringArray(ids);
+        }
         #endregion
     }
 }
